Two tests check the three level-up labels and their costs with the same six assertions, differing only in the level numbers (5, 3, 4 at stage start and 2, 2, 2 after buying). The copies can drift apart, for example if a label format changes and only one copy is updated. These checks should be written once and reused with the levels expected, without losing any assertion.

Stage start and the level-up purchase test both check the level panel the same way. The blowing label is compared in full against "Blowing Power:Lv." plus the level. The slow-down and car labels are checked only by their ":Lv." ending. Each cost is compared against "$" plus the matching Settings.GetNext…LevelUpCost for the current level. In the start test the numbers are 5, 3 and 4. In the purchase test every one is 2. Each test spells out all six assertions with literal level digits and the same literal in the cost call. Nothing keeps a label's level and its cost's level in step, and nothing keeps the two copies consistent.

I will move the six checks into one private helper on the test class. It takes the blowing, slow-down and car levels and builds both the expected label endings and the cost arguments from those numbers. Each test then makes a single call: AssertLevels(5, 3, 4) at start and AssertLevels(2, 2, 2) after the three purchases. A Theory with InlineData would not fit, because these checks sit in the middle of longer scenarios with their own setup, not in tests of their own. A plain instance method also keeps access to Shown, which probably belongs to the StageTest base. I put the helper directly after the first test that uses it, so it can be found without scrolling to the end of the class.

The assertions keep exactly their current strength. The blowing label is still checked in full, with its English title, because both tests run in the default culture. The other two labels still use EndsWith, so their localized titles stay free. All three costs still go through Settings. Building the strings by concatenation gives the same text the literals gave. For levels 5, 3 and 4 the helper produces "Blowing Power:Lv.5", ":Lv.3" and ":Lv.4" and looks up the costs for 5, 3 and 4, as the start test does now. For 2, 2, 2 it produces "Blowing Power:Lv.2" and ":Lv.2" twice, with the level-2 costs, matching the current purchase checks. The comment in the start test saying each label and cost is checked against its own level stays true. The helper's distinct arguments are what keep that true.

The pause test also checks the blowing and slow-down labels at level 2. However, it buys no car level and does not check costs. Calling the helper there would add car and cost assertions whose expected values I would first have to confirm for that scenario. So I leave that test alone and limit the change to the two tests that already check the full set.

No test behaviour changes. Both tests still fail on the same mismatch they fail on today. The only difference is that a failure now reports the helper's line, with the test's call below it in the stack trace. Every assertion from both copies survives inside the helper, so no check is dropped or loosened.

@@ -28,18 +28,26 @@
         StartWith(new PlayerInfo { TotalMoney = 1234, RecordDistance = 5.5f, BlowingPowerLv = 5, SlowDownPowerLv = 3, CarLv = 4 });
         Assert.Equal("$1234", Shown("MoneyText"));
         Assert.Equal("5.50m", Shown("RecordText"));
-        Assert.Equal("Blowing Power:Lv.5", Shown("BlowLevelUpLevel"));
-        Assert.EndsWith(":Lv.3", Shown("SlowDownLevelUpLevel"));
-        Assert.EndsWith(":Lv.4", Shown("CarLevelUpLevel"));
-        Assert.Equal("$" + Settings.GetNextBlowingPowerLevelUpCost(5), Shown("BlowLevelUpCost"));
-        Assert.Equal("$" + Settings.GetNextSlowDownLevelUpCost(3), Shown("SlowDownLevelUpCost"));
-        Assert.Equal("$" + Settings.GetNextCarLevelUpCost(4), Shown("CarLevelUpCost"));
+        AssertLevels(5, 3, 4);
         // The first-run tutorial text must be up at start and go away on TutoButton, after which
         // the English hit hint shows.
         Assert.NotNull(Shown("TutoText"));
         Run("click TutoButton");
         Assert.Null(Shown("TutoText"));
         Assert.Equal("Walk into the road!", Shown("HitTutoTextEn"));
+    }
+
+    // Checks the three level labels and costs for the given levels: the blowing label in full with
+    // its English title, the other two by their ":Lv." ending, and each cost as the price of the
+    // next level from that label's own level.
+    private void AssertLevels(int blow, int slowDown, int car)
+    {
+        Assert.Equal("Blowing Power:Lv." + blow, Shown("BlowLevelUpLevel"));
+        Assert.EndsWith(":Lv." + slowDown, Shown("SlowDownLevelUpLevel"));
+        Assert.EndsWith(":Lv." + car, Shown("CarLevelUpLevel"));
+        Assert.Equal("$" + Settings.GetNextBlowingPowerLevelUpCost(blow), Shown("BlowLevelUpCost"));
+        Assert.Equal("$" + Settings.GetNextSlowDownLevelUpCost(slowDown), Shown("SlowDownLevelUpCost"));
+        Assert.Equal("$" + Settings.GetNextCarLevelUpCost(car), Shown("CarLevelUpCost"));
     }
 
     [Fact]
@@ -174,12 +182,7 @@
         var left = 1000 - Settings.GetNextBlowingPowerLevelUpCost(1) - Settings.GetNextSlowDownLevelUpCost(1) - Settings.GetNextCarLevelUpCost(1);
         Assert.Equal("$" + left, Shown("MoneyText"));
         Assert.Equal(left, PlayerPrefs.GetInt("TOTALMONEY"));
-        Assert.Equal("Blowing Power:Lv.2", Shown("BlowLevelUpLevel"));
-        Assert.EndsWith(":Lv.2", Shown("SlowDownLevelUpLevel"));
-        Assert.EndsWith(":Lv.2", Shown("CarLevelUpLevel"));
-        Assert.Equal("$" + Settings.GetNextBlowingPowerLevelUpCost(2), Shown("BlowLevelUpCost"));
-        Assert.Equal("$" + Settings.GetNextSlowDownLevelUpCost(2), Shown("SlowDownLevelUpCost"));
-        Assert.Equal("$" + Settings.GetNextCarLevelUpCost(2), Shown("CarLevelUpCost"));
+        AssertLevels(2, 2, 2);
         // One slow-down level leaves the saved power at 2.8 − 2.8/15 ≈ 2.6133, compared to 4
         // decimals.
         Assert.Equal(2.8f - 2.8f / 15, PlayerPrefs.GetFloat("SLOW_DOWN_POWER_NOW"), 4);
